When a synchro price row cannot be read, the exception gives only the class name and the row's first cell. For a row that is too short, nobody can tell how many cells arrived or which values are absent; for a cell that raises a format error, nobody can tell which cell it was. Whoever maintains the master data has to work that out by hand. Both errors should state the cause: expected and actual cell counts with the missing columns, or the offending column and its text. Exception types, the existing message beginnings and rows that load today must stay the same.

The constructor of CharaSynchroPriceMasterData reads three cells, Id, Rank and Price, and hands each to Utility.TryParseInt with 0 as the second argument. If an index is past the end of the row, or a FormatException comes up, it throws the same exception type again with the class name and masterData[0] in the text. That first cell identifies the row, but it says nothing about what is wrong with it, although the constructor has everything it needs to say so.

The short row is the case that matters most. Given the cells "12" and "4", the Id and Rank reads succeed and the Price read at index 2 fails. Today the message is " CharaSynchroPriceMasterData : Num Of Column Error 12". Given only "12", the Rank read fails instead, and the message is exactly the same. Two different faults in the data give one text, and the reader has to open the data and count cells to learn which one it is.

The new text keeps that beginning and appends the cause. The two-cell row gives " CharaSynchroPriceMasterData : Num Of Column Error 12 (Expected=3 Actual=2 Missing=Price)". The one-cell row ends with "(Expected=3 Actual=1 Missing=Rank, Price)". I list every absent column, not only the one whose read failed, because otherwise someone who fixes Rank would meet a second failure for Price on the next load. The row length already tells us both are gone.

An empty row takes the other branch, which says "Empty" because there is no first cell to print. That branch stays, and gets the same ending with Actual=0 and all three names. The description is built from the length of the array alone, so it is safe for an array with no cells.

For a FormatException, the length of the row does not help, since the cell exists and its content is the trouble. The handler needs to know which read was under way. I keep a local Column that starts at Id and moves to Rank and then Price just before each of those reads, and the reads index the row through it. The column used for reading and the column reported are therefore the same variable and cannot drift apart. If the Rank read of "12", "x4", "300" raises a FormatException, the text changes from " CharaSynchroPriceMasterData : 12" to " CharaSynchroPriceMasterData : 12 (Column=Rank Value=[x4])". The brackets make a blank cell or stray spaces visible.

I should be honest about how often that second handler runs. TryParseInt takes a fallback of 0, and its name suggests it returns that fallback for text it cannot parse, so the FormatException path is probably rare. The handler is already there, though, and as long as it is, it should say something useful. Turning unreadable text into a hard failure is a separate decision: blank cells or heading rows may depend on the fallback, and that would have to be checked first. So the calls keep their argument of 0, and what loads today loads with the same values.

The FormatException handler also has a branch for an empty row, and it can never be reached. An empty array fails on the Id index before any parsing starts, so it always lands in the IndexOutOfRangeException handler. With the cell text now in the message, that branch would have no cell to show anyway. I reduce the handler to a single throw, and indexing the row with the current column there is safe because that cell was fetched before it could be parsed.

One alternative is to check the row length before reading and throw straight away. That would drop the inner exception for short rows, which the present code keeps, and it would leave the handler for the same condition looking redundant. Another is to wrap each read in its own try block, which repeats the message building three times. Describing the fault inside the existing handlers keeps the control flow as it is and costs nothing for a good row beyond two assignments to a local.

The expected count has to come from somewhere, and writing 3 into the message would go stale as soon as a column is added. The Column enum already defines the cell order, so I add a final Num member to it: with Id, Rank and Price at 0, 1 and 2, Num is 3. The loop over missing columns runs from the row length up to Num and prints enum names. Its comment says that new columns go before it. The enum is private, so no other type can come to rely on the extra member.

Callers see longer message text and nothing else. The master class that builds these objects passes the row in and then files the result by ID and by Rank; neither property is affected. Any code that compared the whole message would notice, which is unlikely, and anything matching on its beginning still matches. The comment at the top describes the message contents, so it has to be brought up to date, and the constructor's documentation should name both exceptions.

Tests should pin the one-cell and two-cell rows to their distinct endings, the empty row to "Empty" with three missing names, and the inner exception in each case. A complete row such as "12", "4", "300" should still give 12, 4 and 300, and a row with a fourth cell should still load, since extra cells are never read. The FormatException text is only worth a test if TryParseInt turns out to be able to raise one.

@@ -2,8 +2,10 @@
  * Parses one master-data row into an immutable record of an ID, a synchro rank and a price, all
  * integers. The constructor reads cells 0, 1 and 2 in the order of the private Column enum into
  * readonly fields that the getters return unchanged. When the row is too short or parsing raises a
- * FormatException, the same exception type is thrown again with the class name and the row's first
- * cell, keeping the original as the inner exception.
+ * FormatException, the same exception type is thrown again with the class name, the row's first
+ * cell and the cause, keeping the original as the inner exception. For a short row the cause is the
+ * expected and actual cell counts and the names of the missing columns; for a FormatException it is
+ * the column being read and the text of its cell.
  */
 using System;
 using Scm.Common.Master;
@@ -56,32 +58,67 @@
         /// マスターデータ行をパースし、値をセットする
         /// </summary>
         /// <param name="masterData">マスターデータ行</param>
+        /// <exception cref="IndexOutOfRangeException">カラム数が足りない場合。不足しているカラム名を含む</exception>
+        /// <exception cref="FormatException">値の書式が不正な場合。該当カラム名とセルの内容を含む</exception>
         public CharaSynchroPriceMasterData(string[] masterData)
         {
+            // The column being read, kept outside the try block so a handler can name it.
+            Column column = Column.Id;
             try
             {
                 // Cells are read in order and the first failure aborts construction; with two
                 // cells, the Price read at index 2 throws IndexOutOfRangeException.
-                this.id = Utility.TryParseInt(masterData[(int) Column.Id], 0);
-                this.rank = Utility.TryParseInt(masterData[(int)Column.Rank], 0);
-                this.price = Utility.TryParseInt(masterData[(int)Column.Price], 0);
+                this.id = Utility.TryParseInt(masterData[(int)column], 0);
+
+                column = Column.Rank;
+                this.rank = Utility.TryParseInt(masterData[(int)column], 0);
+
+                column = Column.Price;
+                this.price = Utility.TryParseInt(masterData[(int)column], 0);
             }
             catch (IndexOutOfRangeException ex)
             {
+                string cause = DescribeMissingColumns(masterData.Length);
                 if (0 < masterData.Length)
                 {
-                    throw new IndexOutOfRangeException(" CharaSynchroPriceMasterData : Num Of Column Error " + masterData[0], ex);
+                    throw new IndexOutOfRangeException(" CharaSynchroPriceMasterData : Num Of Column Error " + masterData[0] + cause, ex);
                 }
-                throw new IndexOutOfRangeException(" CharaSynchroPriceMasterData : Num Of Column Error Empty", ex);
+                throw new IndexOutOfRangeException(" CharaSynchroPriceMasterData : Num Of Column Error Empty" + cause, ex);
             }
             catch (FormatException ex)
             {
-                if (0 < masterData.Length)
+                // Parsing starts only after the cell was fetched, so the row is never empty here.
+                string cause = DescribeCell(column, masterData[(int)column]);
+                throw new FormatException(" CharaSynchroPriceMasterData : " + masterData[0] + cause, ex);
+            }
+        }
+
+        /// <summary>
+        /// 不足しているカラムの説明文を作成する
+        /// </summary>
+        /// <param name="cellCount">実際のカラム数</param>
+        private static string DescribeMissingColumns(int cellCount)
+        {
+            string missing = "";
+            for (int i = cellCount; i < (int)Column.Num; i++)
+            {
+                if (0 < missing.Length)
                 {
-                    throw new FormatException(" CharaSynchroPriceMasterData : " + masterData[0], ex);
+                    missing += ", ";
                 }
-                throw new FormatException(" CharaSynchroPriceMasterData : Empty", ex);
+                missing += (Column)i;
             }
+            return " (Expected=" + (int)Column.Num + " Actual=" + cellCount + " Missing=" + missing + ")";
+        }
+
+        /// <summary>
+        /// 書式が不正なセルの説明文を作成する
+        /// </summary>
+        /// <param name="column">読み込み中のカラム</param>
+        /// <param name="cell">セルの内容</param>
+        private static string DescribeCell(Column column, string cell)
+        {
+            return " (Column=" + column + " Value=[" + cell + "])";
         }
 
         /// <summary>
@@ -95,6 +132,10 @@
             Id,
             Rank,
             Price,
+            /// <summary>
+            /// Number of columns, not a column itself; new columns go before it.
+            /// </summary>
+            Num,
         }
     }
 }
